When shuffling fails and the ordinary cubes are swapped for new ones, the shuffle state hands control to the player as soon as the first cube has finished shrinking, even if others are still being swapped. It never checks whether the new board can be played, and if there is no cube to swap it never ends. Please make it wait until every cube has been replaced. New matches should then be resolved, a board without moves should get a few more tries, and a board with nothing to replace should go back to the player.

The replacement pass is the last resort of this state: when no shuffled layout is acceptable, shuffleBoard falls through to KillAllTheFishesHahaha, which shrinks the ordinary cubes away and puts new ones in their place. Two booleans describe its progress. allTheFishiesWereKilled says that a pass has started, and fishKillAnimIsComplete says that it is over. OnUpdate goes to WaitForUserInput when both are true, to DetermineRemovables when no pass has started, and otherwise stays where it is.

The weak point is how fishKillAnimIsComplete gets its value. Every cube has its own shrink tween, and every OnComplete sets the same flag, so the first tween to finish speaks for all of them. The comment beside the assignment even says so. The flag is also set directly after the call to TriggerKill, whereas ReplaceCube runs inside the callback handed to TriggerKill. If that callback comes later, even the first cube has no successor yet when the pass is declared complete.

Take a pass over three cubes, A, B and C. Today A's tween ends, TriggerKill is called for A, the flag becomes true, and OnUpdate is free to pick WaitForUserInput while B and C may still be waiting for their replacements. With a record of outstanding tiles, the pass starts with three entries, drops to two when A's new cube is in, then to one, and only at zero does the state consider leaving.

The second example is a pass that finds no ordinary cube at all. No tween is created, so nothing ever sets the flag. allTheFishiesWereKilled is true and fishKillAnimIsComplete is false, which is exactly the combination that lands in the last else and returns CurrentState. Nothing in that branch can change the outcome on a later frame, so the game sits in the shuffle state for good. An empty set of outstanding tiles, by contrast, counts as finished straight away.

The third gap is what happens afterwards. A shuffled layout is accepted only if HasValidMoves is true and the list of matches is empty, but a replaced layout gets no such test and goes straight to WaitForUserInput. ReplaceCube probably chooses the new cubes more or less at random, and nothing here shows that it avoids matches or guarantees a move. The player could be given a board with a ready match lying on it, or one with no move, which is the very situation this state exists to cure.

To know when the pass is over I keep a HashSet of tiles rather than an integer. A counter would do as long as each callback runs exactly once, but a set also stays correct if a callback is repeated, because removing a tile twice does nothing more. I key it by tile and not by cube because the old cube is probably destroyed or recycled by ReplaceCube, while the tile outlives it. The tile is removed after ReplaceCube returns, so an empty set really means that every replacement call has been made.

The tile goes into the set while its tween is being prepared, before any callback can fire, and the set is cleared at the start of each pass. KillAllTheFishesHahaha is public, so a second call in the middle of a pass is possible in principle, and clearing keeps old entries from holding up the new pass. The set needs no reset in OnEnter, since it is consulted only once allTheFishiesWereKilled is true, and only a pass makes it so.

For the check itself I reuse the sequence that shuffleBoard already runs: CheckForCombinations, FindValidMoves, CheckForCombinations again, then the match list. I don't know why the combinations are computed twice, so I keep the order as it is. Moving it into one method, EvaluateLayout, gives both paths the same definition of a ready match. It returns the number of matches, and HasValidMoves is read afterwards, just as shuffleBoard does today, so the test for accepting a shuffled layout does not change.

The outcome depends on what the check finds. Ready matches lead to DetermineRemovables, the state an ordinary shuffle already ends in, which by its name is where they get resolved. No matches and at least one move leads to WaitForUserInput, as every completed pass does today. No matches and no move starts another pass without leaving the state, because shuffling has already failed and only different cubes can help.

I limit that repetition. With MAX_REPLACEMENT_PASSES at 3, a board that never gets a move goes through passes one, two and three, and then leaves by way of DetermineRemovables. An unlimited loop would trade one endless wait for another on a board whose shape allows no move whatever its cubes are. DetermineRemovables probably notices the missing moves and comes back here, but that still has to be checked. OnEnter resets the count, so each visit gets its full allowance.

I considered looping inside KillAllTheFishesHahaha until the layout is good, the way shuffleBoard does. That doesn't fit, because the new cubes exist only after the shrink tween and the kill callback have run, so there is nothing to evaluate when the method returns. The decision has to be made from OnUpdate, once the set is empty. I also considered sending every finished pass to DetermineRemovables, which would be shorter, but it would change the route for boards that are already fine.

The empty board needs its own answer. If no tile was added, another pass would find the same nothing, and DetermineRemovables might lead straight back to the popup. Returning the player to WaitForUserInput at least lets them use whatever else the game offers. A small flag, replacedAnyCube, tells this case apart from a pass whose tiles have all been dealt with, since both end with an empty set.

The new dependence I accept is that the state now relies on TriggerKill always invoking its callback. If some kind of cube ended its kill without doing so, its tile would stay in the set and the state would wait. Today such a cube would leave its tile without a replacement, so the callback is probably reliable, but it is worth confirming for each type of cube. The pause before input may also grow by however long the slowest kill takes, which is the point of waiting. DiggyCubesFlow builds the state with the same three arguments as before, and the public method keeps its name and signature.

A test should pin down five things: with several cubes, the state does not change until the last callback has run; a pass without cubes goes to WaitForUserInput; a new board with a match goes to DetermineRemovables; a board with a move and no match goes to WaitForUserInput; and a board that never gains a move runs three passes and then goes to DetermineRemovables. It is also worth checking that a cube created by ReplaceCube already counts in FindValidMoves on the frame it appears, because the check can run very soon after the last one arrives.

@@ -3,7 +3,9 @@
  * from GachaExecuteAction, it shuffles only the gachapon's target tiles and then returns to
  * DetermineRemovables. Otherwise it shows the no-valid-moves popup and, when the popup's callback
  * runs, shuffles the whole board, retrying until the layout has moves and no ready matches. If no
- * such layout is found, every ordinary cube is animated away and replaced.
+ * such layout is found, every ordinary cube is animated away and replaced. Once the last new cube is
+ * in place the board is checked again, and the replacement is repeated a limited number of times
+ * while there is neither a match nor a move.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -21,11 +23,23 @@
 	private Transform[,] shufflingCubes;
 	
 	/// <summary>
-	/// Set once the replacement pass has started. Together with fishKillAnimIsComplete, it sends
-	/// the flow to WaitForUserInput instead of DetermineRemovables.
+	/// Set once a replacement pass has started. From then on OnUpdate waits for the pass to end
+	/// and lets FinishReplacementPass choose the next state.
 	/// </summary>
 	private bool allTheFishiesWereKilled;
-	private bool fishKillAnimIsComplete;
+
+	/// <summary>
+	/// How many replacement passes a single visit to this state may run.
+	/// </summary>
+	private const int MAX_REPLACEMENT_PASSES = 3;
+	private int replacementPasses;
+
+	/// <summary>
+	/// Tiles of the current pass whose old cube has not been replaced yet. The pass is over when
+	/// this is empty.
+	/// </summary>
+	private readonly HashSet<DCTile> tilesAwaitingReplacement = new HashSet<DCTile>();
+	private bool replacedAnyCube;
 	
 	public DCShuffleState(DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) : base(flow,scene,stateId)
 	{ }
@@ -39,7 +53,7 @@
 
 		fromTriggerExecute = fromState.Id == (int)DiggyCubesFlow.GameState.GachaExecuteAction;
 		allTheFishiesWereKilled = false;
-		fishKillAnimIsComplete = false;
+		replacementPasses = 0;
 		fromAreaShuffle = false;
 
 		if( fromState.Id == (int)DiggyCubesFlow.GameState.GachaExecuteAction ) // just an automatic shuffle
@@ -96,17 +110,17 @@
 				fromAreaShuffle = false;
 				return GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
 			}
-			if (allTheFishiesWereKilled && fishKillAnimIsComplete)
-			{
-				return GetGameFlow().GetState(DiggyCubesFlow.GameState.WaitForUserInput);
-			}
-			else if( !allTheFishiesWereKilled )
+			if( !allTheFishiesWereKilled )
 			{
 				return GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
 			}
+			else if( tilesAwaitingReplacement.Count > 0 )
+			{
+				return GetGameFlow().CurrentState;
+			}
 			else
 			{
-				return GetGameFlow().CurrentState;
+				return FinishReplacementPass();
 			}
 		}
 	}
@@ -136,13 +150,9 @@
 
 			gameScene.DCGameBoardProperty.ShuffleBoard(hasMovableCubeCallback, shuffleCube);
 
-			gameScene.DCCombinationManagerProperty.CheckForCombinations();
-			gameScene.FindValidMoves();
-			gameScene.DCCombinationManagerProperty.CheckForCombinations();
-
-			var newMatchList = gameScene.DCCombinationManagerProperty.GetAllMatchesAsClusterMatch();
-
-			if(gameScene.HasValidMoves && newMatchList.Count == 0) return;
+			var readyMatchCount = EvaluateLayout();
+
+			if(gameScene.HasValidMoves && readyMatchCount == 0) return;
 		}
 		
 		KillAllTheFishesHahaha();
@@ -172,8 +182,53 @@
 	
 	
 	
+	/// <summary>
+	/// Recomputes matches and valid moves for the cubes as they lie now. Returns the number of
+	/// ready matches; read gameScene.HasValidMoves afterwards for the moves.
+	/// </summary>
+	private int EvaluateLayout()
+	{
+		gameScene.DCCombinationManagerProperty.CheckForCombinations();
+		gameScene.FindValidMoves();
+		gameScene.DCCombinationManagerProperty.CheckForCombinations();
+
+		return gameScene.DCCombinationManagerProperty.GetAllMatchesAsClusterMatch().Count;
+	}
+
+	/// <summary>
+	/// Called when every cube of a replacement pass has its successor. Picks the next state, or
+	/// starts another pass and stays in this one.
+	/// </summary>
+	private GameFlow.State FinishReplacementPass()
+	{
+		// With no cube to replace, another pass would change nothing. Give the board back.
+		if( !replacedAnyCube )
+		{
+			return GetGameFlow().GetState(DiggyCubesFlow.GameState.WaitForUserInput);
+		}
+
+		var readyMatchCount = EvaluateLayout();
+
+		if( readyMatchCount == 0 && gameScene.HasValidMoves )
+		{
+			return GetGameFlow().GetState(DiggyCubesFlow.GameState.WaitForUserInput);
+		}
+
+		if( readyMatchCount == 0 && replacementPasses < MAX_REPLACEMENT_PASSES )
+		{
+			KillAllTheFishesHahaha();
+			return GetGameFlow().CurrentState;
+		}
+
+		// Either there are matches to resolve or the passes are used up.
+		return GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
+	}
+
 	public void KillAllTheFishesHahaha()
 	{
+		replacementPasses++;
+		replacedAnyCube = false;
+		tilesAwaitingReplacement.Clear();
 
 
 		foreach(var gameTile in gameScene.DCGameBoardProperty.AllTilesByRow())
@@ -195,6 +250,11 @@
 					tweener.Kill();
 			}
 			
+			tilesAwaitingReplacement.Add(DCTile);
+			replacedAnyCube = true;
+			
+			// Each cube shrinks to zero scale over 0.5 seconds, then is killed and replaced with a
+			// new cube on the same tile. Only then does the tile stop holding up the pass.
 			var tpFish = new TweenParms()
 				.Prop("localScale", Vector3.zero)
 					.Ease(EaseType.EaseInOutQuad)
@@ -203,12 +263,8 @@
 						dcCube.TriggerKill(false, null,() =>
 						                   {
 							gameScene.ReplaceCube(dcCube.transform, DCTile, DiggyCubesGameScene.LAYER_CUBE);
+							tilesAwaitingReplacement.Remove(DCTile);
 							});
-
-						// Set by whichever shrink tween finishes first. Each cube shrinks to zero
-						// scale over 0.5 seconds, then is killed and replaced with a new cube on
-						// the same tile.
-						fishKillAnimIsComplete = true;
 
 						
 					});
